The check that runs before a season is written lets through seasons that cannot work. A season marked as set but with no start date passes as if it were cleared, and would then be written as a cleared one. A season whose seventh day schedule is 0 passes, though all day schedules are meant to be given. Two seasons of the same group may also start on the same day without complaint. All three cases should be marked as parameter errors before writing, so the operator can correct them. Cleared seasons, unused parameters and what is sent to the meter must stay as they are.

BeforeWrite rebuilds one season from the host values and marks the parameter as wrong in two situations: isError returns true, or the season is not cleared and its day and month do not form a date. The comment above the method promises that a set season has all its day schedules and a valid date. The code keeps less than that promise, and it never looks beyond the one season it was called for.

The first gap comes from GetSeson. It returns a cleared season when the flag in value 0 is 0, but also when value 1 is missing or its pDateTime is null. So a flag of 1 with no date becomes 01.01 with every schedule 0. BeforeWrite sees only that result, so the conflict between the flag and the empty date is already lost. The header says WriteValue uses the same GetSeson, so the operator asks for a season and a cleared one goes out instead.

I could make GetSeson return something else for that case, but then WriteValue would build a different field for the meter, and I do not want to touch what is sent. Instead a small helper, IsStartMissing, reads the flag and the date straight from the host values. It returns true only when the flag exists and is not 0 while the date is absent. If the flag value itself is missing, nothing says the season was meant to be set, so that case still counts as cleared.

The second gap is the seventh schedule. The comments say isError looks at gr[0..5], while GetSeson fills gr[0..6] from values 2 to 8. Take a season starting 01.03 with schedules 1 to 6 and then 0: isError does not object, the date is fine, and the season passes. I keep the isError call and add HasAllDays, which walks all seven entries. Changing isError itself would reach whoever else uses SesonValue, which I would have to check first. The length 7 becomes dayCount, shared with the loop in GetSeson, so that filling and checking cannot drift apart.

The third gap needs the neighbouring seasons. Suppose ParameterID 0 and ParameterID 3 both start on 01.03 with schedules 1 to 7. Today each is checked alone: month 3 and day 1 are valid, every schedule is nonzero, and both pass. Nothing then says which of them should apply from the first of March. With the new check, the call for 0 finds season 3 with the same dd and mm, the call for 3 finds season 0, and each marks its own parameter. Marking both is right, because the code cannot know which date is the mistake.

HasSameStart goes through ParameterID 0 to count - 1 in the same ConfigID and GroupID. That matches the numbering in the header, where the season number is ParameterID+1, and count is already 12. The handlers are attached in both CTarifItem and CTarif208Item, and one of them may well define fewer seasons. I therefore look up the date value first and skip the index if it is null, before asking IsParamUsed about it, since how IsParamUsed treats an absent parameter still has to be checked. An unused season is skipped as well, because the same early return keeps it from being checked on its own.

Cleared seasons must not clash with each other. GetSeson gives them all 01.01, so a plain date comparison would mark every pair of them. Both sides are therefore tested with isnull: BeforeWrite asks it for the season at hand, and HasSameStart asks it for each other one. I rely on isnull as the mark of a cleared season because the present date test already does. How it treats a set season whose schedules are all 0 is a matter for SesonValue, and I leave that alone.

The date test moves into IsDate with its condition unchanged. Year 2000 still accepts 29.02, 31.04 still fails, and DaysInMonth is still called only with a month from 1 to 12. The order in BeforeWrite also matters: the missing start comes first, since the rebuilt season looks cleared by then, isError comes next, and the remaining tests run only for a season that is not cleared. The method still only ever sets the error to true and never clears it, so it cannot hide an error set elsewhere.

Some cases that pass now will be marked, and that is the purpose. The one I would confirm on a meter is the seventh schedule, in case some device accepts 0 there; the comment about all schedules suggests it should not. The cost is small: at most twelve seasons with nine host values each per call, all lookups in memory. No extra exchange with the meter takes place.

A test should pin down a flag of 1 without a date, which must fail, against a flag of 0 without a date, which must pass. It should also cover gr[6] equal to 0 with the rest filled, two used seasons on 01.03 with both marked, the same pair with one unused or cleared and neither marked, and several cleared seasons side by side. A set season on 29.02 with all seven schedules and no neighbour on that day must still pass.

@@ -2,7 +2,8 @@
  * Reads, writes and checks one season parameter through the IEC command SESON(n), where n is
  * ParameterID+1, and maps it onto nine host values. ReadValue parses the first reply field into a
  * SesonValue and spreads it over those values. GetSeson rebuilds a SesonValue from them for
- * WriteValue and BeforeWrite. Each entry point returns early for an unused parameter.
+ * WriteValue and BeforeWrite. Each entry point returns early for an unused parameter. BeforeWrite
+ * also compares the start of the season with the other used seasons of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		public static int firstIndex = 1;
 		public static int count = 12;
+		// Число графиков дней в сезоне (gr[0..6])
+		const int dayCount = 7;
 
 		// Сезон SESON(ParameterID+1): "dd-mm-g7-g1-g2-g3-g4-g5-g6";
 		// значения: 0 - сезон задан, 1 - дата начала, 2..8 - графики дней (gr[0..6])
@@ -48,19 +51,64 @@
 			IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, !ok);
 		}
 
-		// Проверка сезона перед записью: у заданного сезона все графики дней заданы и дата верна
+		// Проверка сезона перед записью: у заданного сезона все графики дней заданы, дата начала
+		// есть, верна и не совпадает с датой начала другого сезона
 		public static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
 		{
 			if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, ParameterID))
 				return;
 			SesonValue seson = GetSeson(ConfigID, GroupID, ParameterID, cValueList);
+			// GetSeson turns a set season without a start date into a cleared one, so that case is
+			// taken from the host values. Any other cleared season passes.
+			bool error = IsStartMissing(ConfigID, GroupID, ParameterID, cValueList) || seson.isError();
+			if (!error && !seson.isnull())
+				error = !IsDate(seson) || !HasAllDays(seson) || HasSameStart(seson, ConfigID, GroupID, ParameterID, cValueList);
+			if (error)
+				IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
+		}
+
+		// Сезон отмечен как заданный, но даты начала нет
+		static unsafe bool IsStartMissing(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+		{
+			VALUE* flag = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+			VALUE* start = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 1);
+			return flag != null && flag->Value != 0 && (start == null || start->pDateTime == null);
+		}
+
+		static unsafe bool IsDate(SesonValue seson)
+		{
 			// Because of short-circuiting, DaysInMonth is reached only for a month from 1 to 12.
 			// Year 2000 makes 29.02 valid, while 31.04 fails.
-			bool isDate = seson.mm >= 1 && seson.mm <= 12 && seson.dd >= 1 && seson.dd <= DateTime.DaysInMonth(2000, seson.mm);
-			// A cleared season passes whatever its date. A set season fails when any of gr[0..5]
-			// is 0 or its date is invalid.
-			if (seson.isError() || (!seson.isnull() && !isDate))
-				IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
+			return seson.mm >= 1 && seson.mm <= 12 && seson.dd >= 1 && seson.dd <= DateTime.DaysInMonth(2000, seson.mm);
+		}
+
+		// isError проверяет только gr[0..5], здесь проверяются все графики дней
+		static unsafe bool HasAllDays(SesonValue seson)
+		{
+			for (int i = 0; i < dayCount; i++)
+			{
+				if (seson.gr[i] == 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Другой используемый сезон той же группы начинается в тот же день
+		static unsafe bool HasSameStart(SesonValue seson, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// A group may hold fewer than count seasons.
+				if (i == ParameterID || ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, i, 1) == null)
+					continue;
+				if (!IecParamTools.IsParamUsed(cValueList, ConfigID, GroupID, i))
+					continue;
+				SesonValue other = GetSeson(ConfigID, GroupID, i, cValueList);
+				// Cleared seasons all carry 01.01 and never clash.
+				if (!other.isnull() && other.dd == seson.dd && other.mm == seson.mm)
+					return true;
+			}
+			return false;
 		}
 
 		static unsafe SesonValue GetSeson(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
@@ -69,7 +117,8 @@
 			VALUE* check = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
 			VALUE* date = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 1);
 			// A flag value of 0 or a missing date gives the cleared season 01.01 with every
-			// schedule 0.
+			// schedule 0. BeforeWrite reports a missing date under a nonzero flag through
+			// IsStartMissing.
 			if ((check != null && check->Value == 0) || date == null || date->pDateTime == null)
 			{
 				seson.SetNull();
@@ -77,11 +126,11 @@
 			}
 			seson.dd = date->pDateTime->Day;
 			seson.mm = date->pDateTime->Month;
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < dayCount; i++)
 			{
 				VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i + 2);
 				// Values 2 to 8 fill gr[0..6]. A missing value becomes 0, which makes a set season
-				// fail isError when it falls in gr[0..5].
+				// fail the check in BeforeWrite.
 				seson.gr[i] = v != null ? (int)v->Value : 0;
 			}
 			return seson;
